While a match is being dragged, the live line looks exactly like the lines already saved: same colour, same width, same motionless dashes. On a board with several matches it is hard to see which line is still being placed. Make the dashes of the live line travel from the starting item towards the pointer, also while the pointer rests, without any dash sticking out past either end. The speed should be adjustable in the inspector, with zero keeping the dashes still. Each new drag should start from the same dash position. Saved lines must look as they do today.

The drawing code gives the live line and every saved line the same treatment. Both go through DrawDashedLine with lineColor, a width of 10 and a dash of 20, so the only thing that separates them is where their ends lie. Once a few matches are on the board, the line being dragged is one more identical dashed line. Motion is a good way to set it apart: it needs no second colour that might clash with the board, and it also says which way the line is being pulled.

Two things are missing for that. Nothing holds a dash position that changes over time, and DrawDashedLine has no parameter for one: it takes the two ends, the look of the line and the capEnd switch. There is also the matter of redrawing. The class draws when Update is called, and a resting pointer probably produces no drag events, so dashes that depend on the caller for a redraw would freeze as soon as the finger stops. The node has to ask for its own redraws while a live line exists.

I keep a dashOffset in pixels and advance it in _Process by dashSpeed times the frame time. The pattern repeats every dash plus gap, which is 40 pixels, so I wrap the offset there with Mathf.PosMod. That keeps the number small however long a drag lasts, and it also handles a negative speed, which makes the dashes run back towards the start. The wrap and the drawing must agree on the dash length, so the 20 moves from a local in _Draw to a DashLength constant that both use. The value itself stays the same.

The tempting route is to add an offset to DrawDashedLine and shift its starting point. I decide against it because of how that loop ends. It runs while i is below length divided by dash length, and a fractional count gets one more segment of full length. A line of 90 pixels gives a count of 4.5, so five segments, and the fifth is a dash covering 80 to 100, ten pixels past the target. On a still line that is a small blemish. On a moving one, dashes would keep poking out beyond the pointer and then vanish. Cutting them inside the shared routine would change how saved lines look, and those should stay as they are.

So the live line gets its own routine, DrawMovingDashedLine, which works in distances along the line. It starts one full period before the offset, steps by 40, and clips each dash to the range from zero to the length. Starting a period early matters: otherwise a dash sliding in at the start point would be missing until it had fully entered. I also extend the comment on the fractional count in the old loop, since it explains why the two routines differ.

Take the 90-pixel line again. Today it shows dashes at 0 to 20, 40 to 60 and 80 to 100, and it shows them there on every redraw. With the offset at zero the live line shows 0 to 20, 40 to 60 and 80 to 90. At an offset of 30 it shows 0 to 10, 30 to 50 and 70 to 90: the dash that wraps in at the start is partly visible, and nothing passes either end. With the default speed of 40 pixels per second the pattern completes one cycle each second.

Very short lines need care. A line shorter than one dash could sit entirely inside a moving gap and blink out, so below 20 pixels I draw it solid, which is what the present code's own short-line rule does too. A 15-pixel line therefore stays one unbroken stroke at any offset. At exactly 20 pixels the gap can cover the line for an instant, which I accept for a line that is normally still growing.

The scene resets the live line to the connector position of the starting item, moves its end with the drag position, and at another point resets it to Vector2.Zero. In each reset both ends coincide, so equal ends are a sound test for there being nothing to animate, and _Process returns without asking for a redraw. ResetCurrentLine also sets the offset back to zero, so each drag begins with a full dash at its item. It still requests no redraw itself, as today.

One effect a caller can notice is that, while the live line has length and the speed is not zero, the node redraws every frame. A new end point or a newly saved line then appears without a separate Update call. Existing Update calls remain harmless, and the cost is a handful of short strokes per line. With the speed at zero the node requests no frames of its own, so redraws depend on the callers as before.

A test should pin the offset rather than pixels. After a reset and a distinct end point, processing half a second at the default speed should leave dashOffset at about 20, and another reset should return it to zero. With equal ends it should stay at zero whatever time passes. The board test already reads matchedLines by name with Get, so the same approach should serve for dashOffset, and that dictionary keeps its name and type.

@@ -1,6 +1,7 @@
 /*
  * Draws the matching lines: one live dashed line whose ends are set during a drag, plus every
- * saved matched line. All of them are redrawn in _Draw whenever Update is called.
+ * saved matched line. All of them are redrawn in _Draw whenever Update is called. The dashes of
+ * the live line travel towards its end, so the node calls Update itself while that line has length.
  */
 using Godot;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
     private Vector2 currentLineStart;
     private Vector2 currentLineEnd;
     /// <summary>
+    /// Length of a dash, and of the gap after it, in pixels.
+    /// </summary>
+    private const float DashLength = 20.0f;
+    /// <summary>
+    /// Speed of the live line's dashes in pixels per second, from its start towards its end.
+    /// Zero keeps them still.
+    /// </summary>
+    [Export]
+    private float dashSpeed = 40.0f;
+    private float dashOffset = 0.0f;
+    /// <summary>
     /// Keyed by a line's start point, so saving another line from the same point replaces the
     /// earlier one.
     /// </summary>
@@ -20,9 +32,23 @@
     {
 
     }
+
+    public override void _Process(float delta)
+    {
+        // After a reset both ends are the same point and there is nothing to animate.
+        if (currentLineStart == currentLineEnd || dashSpeed == 0.0f)
+        {
+            return;
+        }
+        // The pattern repeats after one dash and one gap.
+        dashOffset = Mathf.PosMod(dashOffset + dashSpeed * delta, 2 * DashLength);
+        Update();
+    }
+
     public void ResetCurrentLine(Vector2 point)
     {
         currentLineStart = currentLineEnd = point;
+        dashOffset = 0.0f;
     }
 
     public void SetCurrentLineEnd(Vector2 point)
@@ -45,12 +71,38 @@
     {
         base._Draw();
         float width = 10.0f;
-        float dashLength = 20.0f;
-        DrawDashedLine(currentLineStart, currentLineEnd, lineColor, width, dashLength, false, true);
+        DrawMovingDashedLine(currentLineStart, currentLineEnd, lineColor, width, DashLength, dashOffset, true);
         foreach (Vector2 p1 in matchedLines.Keys)
         {
             Vector2 p2 = matchedLines[p1];
-            DrawDashedLine(p1, p2, lineColor, width, dashLength, false, true);
+            DrawDashedLine(p1, p2, lineColor, width, DashLength, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Draws dashes shifted by offset towards the end point. Each dash is cut at both ends of the
+    /// line, so nothing sticks out while the dashes move.
+    /// </summary>
+    private void DrawMovingDashedLine(Vector2 from, Vector2 to, Color color, float width, float dashLength, float offset, bool antialiased = false)
+    {
+        float length = (to - from).Length();
+        if (length < dashLength)
+        { //a moving gap could hide the whole line
+            DrawLine(from, to, color, width, antialiased);
+            return;
+        }
+
+        Vector2 direction = (to - from).Normalized();
+        float period = 2 * dashLength;
+        // Starts one period early, so that a dash entering at the start point is drawn in part.
+        for (float dashStart = offset - period; dashStart < length; dashStart += period)
+        {
+            float visibleStart = Mathf.Max(dashStart, 0.0f);
+            float visibleEnd = Mathf.Min(dashStart + dashLength, length);
+            if (visibleStart < visibleEnd)
+            {
+                DrawLine(from + direction * visibleStart, from + direction * visibleEnd, color, width, antialiased);
+            }
         }
     }
 
@@ -69,7 +121,9 @@
             bool drawDash = true;
             Vector2 currentStart = from;
             // Example: a length of 100 with a dash of 20 gives 5 segments (drawn, gap, drawn, gap,
-            // drawn), so 3 dashes. A fractional count such as 5.5 runs one more segment.
+            // drawn), so 3 dashes. A fractional count such as 5.5 runs one more segment. With 4.5
+            // that segment is a full dash reaching past the target point, which would flicker on
+            // a moving line; DrawMovingDashedLine cuts its dashes instead.
             float dashCount = length / dashLength;
             for (int i = 0; i < dashCount; i++)
             {
